Task return options carry eight separate nullable switches for related data, and the only way to work with them is one at a time. Someone who wants everything, or just the task types, statuses and priorities, has to write an assignment for each, and finding out what has been asked for takes a check of each in turn. Let callers set any group of these switches in one call, including back to unset, and read back in one call which are true. Switches outside the group must keep their value, and the serialized form must not change.

The class holds its choices as independent nullable bool properties, such as IncludeTaskPriorities and IncludeAssignedToUsers, each a plain auto-property under its own DataMember attribute. That is a good shape for a transport object, since null, true and false stay distinct, but it gives callers nothing to work with beyond single properties. There is no value that stands for "projects and milestones" or for "everything", so no group can be passed around, set or compared.

The need shows in ordinary use. To ask for task types, statuses and priorities, a caller writes three assignments; to ask for all related data, eight. Leaving one out is silent: the property stays null, which is a legitimate state, so nothing distinguishes a forgotten switch from one deliberately left unset. I know that TaskReturnOptions copies all eight switches across by hand and that TaskReturnOptionsModel reads all eight back, so those two already depend on the individual properties, and the properties have to remain exactly as they are.

I want a flags enum beside the class, with one bit per switch plus None and All, and two methods on the class that translate between the flags and the properties. The obvious alternative is a single method that turns everything on, but that covers only one of the groups people want. Another is a method with eight optional parameters, which moves the repetition into the call and makes it hard to tell "leave alone" from "set to null". Flags let the caller name the group and pass the desired state separately.

The state parameter of SetIncludes stays a nullable bool, because the switches have three states and a plain bool would lose one. Passing null puts the named switches back to unset, which matters when an options object is reused. Switches that are not named are never assigned. Going the other way, GetRequestedIncludes reports only the switches that are true, so null and false both drop out. That loses a distinction, and the doc comment says so; anyone who needs to tell the two apart still has the properties.

Take a fresh object on which a caller wants types, statuses and priorities. Today that means three assignments. With the flags it is one call to SetIncludes with those three names and true, after which IncludeTaskTypes, IncludeTaskStatuses and IncludeTaskPriorities are true, the other five are still null, and GetRequestedIncludes returns those three bits, 16, 32 and 64, or 112 in total. As a second case, setting All to true and then ManagedByUsers with AssignedToUsers to false leaves six switches true and two false, and the read gives 119, which is 255 less 8 and 128.

The edges are mild. None matches no bit, so setting it does nothing. A cast value with a bit beyond 128 matches no test and is ignored, which I prefer to throwing, since a setter that has no matching switch has nothing to do. All is written as 255, the sum of the eight bits, so a ninth switch in future would need a new bit, a new All and a line in each method.

The wire format must not move. The neighbouring properties are serialized because they carry DataMember, and neither method is a data member, nor does any data member have the enum as its type. The numeric values are therefore never sent, and I note that in the file's header comment and on the enum. The Flags attribute lives in the System namespace, so the file needs that import. The name TaskRelatedData probably clashes with nothing in the Requests namespace, but that is worth checking when the project builds.

A test should pin the mapping bit by bit: for each single flag, set it to true on a fresh object and check that the matching property is true, the other seven are null, and the read returns just that flag. That catches a crossed pair, the likeliest mistake in code this repetitive. Beyond that I would cover All, None, a reset to null, and a serialization comparison between an object filled through SetIncludes and one filled property by property.

@@ -3,9 +3,11 @@
  * tasks: regarded projects and milestones, associated contacts, managing and assigned users,
  * types, statuses and priorities. Each switch is a nullable bool, so null, true and false all stay
  * distinct after deserialization. ToString lists the eight switches in declaration order through
- * StringBuilderTools.
+ * StringBuilderTools. TaskRelatedData names the same eight switches as flags, so that several can
+ * be set or read in one call; it is not part of the data contract.
  */
 using ZalsaRen.InterAction.API.Transport.Objects;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -14,6 +16,24 @@
 
 namespace ZalsaRen.InterAction.API.Transport.Requests
 {
+    /// <summary>
+    /// Names the related data that TaskReturnOptionsData can switch. Never sent on the wire.
+    /// </summary>
+    [Flags]
+    public enum TaskRelatedData
+    {
+        None = 0,
+        RegardedProjects = 1,
+        RegardedMilestones = 2,
+        AssociatedContacts = 4,
+        ManagedByUsers = 8,
+        TaskTypes = 16,
+        TaskStatuses = 32,
+        TaskPriorities = 64,
+        AssignedToUsers = 128,
+        All = 255
+    }
+
     /// <summary>
     /// Return options for task find operations.
     /// </summary>
@@ -51,6 +71,39 @@
         public bool? IncludeAssignedToUsers { get; set; }
 
         /// <summary>
+        /// Sets every switch named in related to include and leaves the other switches as they are.
+        /// Passing null for include puts the named switches back to unset.
+        /// </summary>
+        public void SetIncludes(TaskRelatedData related, bool? include)
+        {
+            if ((related & TaskRelatedData.RegardedProjects) != 0) this.IncludeRegardedProjects = include;
+            if ((related & TaskRelatedData.RegardedMilestones) != 0) this.IncludeRegardedMilestones = include;
+            if ((related & TaskRelatedData.AssociatedContacts) != 0) this.IncludeAssociatedContacts = include;
+            if ((related & TaskRelatedData.ManagedByUsers) != 0) this.IncludeManagedByUsers = include;
+            if ((related & TaskRelatedData.TaskTypes) != 0) this.IncludeTaskTypes = include;
+            if ((related & TaskRelatedData.TaskStatuses) != 0) this.IncludeTaskStatuses = include;
+            if ((related & TaskRelatedData.TaskPriorities) != 0) this.IncludeTaskPriorities = include;
+            if ((related & TaskRelatedData.AssignedToUsers) != 0) this.IncludeAssignedToUsers = include;
+        }
+
+        /// <summary>
+        /// Returns the related data whose switch is true. Null and false switches are both left out.
+        /// </summary>
+        public TaskRelatedData GetRequestedIncludes()
+        {
+            var related = TaskRelatedData.None;
+            if (this.IncludeRegardedProjects == true) related |= TaskRelatedData.RegardedProjects;
+            if (this.IncludeRegardedMilestones == true) related |= TaskRelatedData.RegardedMilestones;
+            if (this.IncludeAssociatedContacts == true) related |= TaskRelatedData.AssociatedContacts;
+            if (this.IncludeManagedByUsers == true) related |= TaskRelatedData.ManagedByUsers;
+            if (this.IncludeTaskTypes == true) related |= TaskRelatedData.TaskTypes;
+            if (this.IncludeTaskStatuses == true) related |= TaskRelatedData.TaskStatuses;
+            if (this.IncludeTaskPriorities == true) related |= TaskRelatedData.TaskPriorities;
+            if (this.IncludeAssignedToUsers == true) related |= TaskRelatedData.AssignedToUsers;
+            return related;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
